A cut-to-size line forgets which options it carries once it is loaded again. HasSeparation, BevelEdge and FrostedGlass read false unless someone sets them, even when the stored separation, bevel type or frosted type is filled, so anything that relies on them, rates included, can treat a loaded line as plain. Design, rounded corners, drilling and perforation have no such answer on the line at all.

The line should tell from its stored data which of these seven options it has. A value set by hand on the three existing flags must still win, and nothing new may be stored.

HasSeparation, BevelEdge and FrostedGlass are plain NotMapped auto-properties today. They start at false and only change when somebody assigns them. The comment on HasSeparation admits the consequence: the value is lost on reload unless it is set again from Separation. BevelEdge and FrostedGlass have the same weakness without even a comment to warn about it. The facts they summarise are stored, so the line has what it needs to answer and simply doesn't use it.

This matters because the flags are read as if they were facts. One rate rule in the program tests value.BevelEdge together with a glass thickness id of 2, while other code decides the same question from BevelEdgeType being non-null. On a loaded line whose flag nobody restored, those two disagree. The remaining options, design, rounded corners, drilling and perforation, have no flag, and the code that describes a line repeats a null test for each.

I could look for every place that loads a line and set the flags there, but that is the arrangement that fails now: each new loading path has to remember it. Mapping the flags to columns would change the stored format and keep a second copy of something already stored. Deriving them in the getter needs neither. The getter runs when the flag is read, so it doesn't matter in which order the properties are filled during loading.

The three existing flags can't become read-only, because they have public setters and a form probably binds to them. A user may tick the bevel option before choosing a type, or untick it while a type is still filled. So each gets a nullable backing field: null means nobody has chosen, and the getter falls back to the stored field; any assigned value, true or false, wins. That keeps every explicit assignment behaving as it does now. The backing fields are private and have no mapped property of their own, so Entity Framework conventions leave them out of the model.

Take a line loaded with Separation = 12 and no assignment to the flag. Today HasSeparation gives false; with the derived getter it gives true. If the caller then sets HasSeparation = false, it reads false in both versions, although Separation still holds 12. In the other direction, a new line with BevelEdge = true and no BevelEdgeType reads true both before and after, and a new line with nothing filled reads false in both.

For the four options without a flag I add HasDesign, HasRoundedCorners, HasDrilling and HasPerforation as getters only. No choice is made on them today, so a setter would invent a second state to keep in step. Their rules follow the tests the program already uses: either MeterDesignPrice or TotalDesignPrice for design, RoundedCornerType for corners, DrillingType for drilling, and PerforationNumber for perforation. A line with only TotalDesignPrice = 50 therefore has a design, and a line with a PerforationType but no PerforationNumber has no perforation. I mark them NotMapped like the others, even though a property without a setter would not be mapped anyway, so the intent is plain.

There are limits worth stating. A zero counts as a value: Separation = 0 gives true, because only null means absent here. Whether any form saves zero for no separation still has to be checked. An explicit false lasts only as long as the instance, so a line unticked and saved with its bevel type still filled comes back with BevelEdge true, where it now comes back false. I think that is right, since the stored type is what survives, and clearing option data from a flag setter could throw away input the user wants back.

The visible effect is that unassigned flags now read true when the stored field is filled, on loaded lines and on new ones alike. In the rate rule, a loaded bevelled line with thickness id 2 stops matching the arm that yields 0.3m and falls through to whatever follows it. That is the intended correction, but it can move a calculated amount, so it deserves attention in review. The header comment and the HasSeparation summary both describe the old behaviour and have to change with the code.

Tests should pin down each of the three settable flags in four states: field empty and filled with no assignment, filled with false assigned, and empty with true assigned. One case should fill Separation after the flag has already been read, to prove the answer is not frozen. The four read-only flags need an empty and a filled case each, with design tried through each price alone. A check that the Entity Framework model contains no new columns would guard the stored format.

@@ -2,7 +2,9 @@
  * Describes one cut-to-size glass line of a sale. It holds dimensions and piece count; edge,
  * bevel, frosting, design, rounded-corner, drilling and perforation options with their prices;
  * laminate, Duovent and gas options; and status, subtotal and adjustments. It links to a glass
- * type and glass specs, and a few NotMapped flags plus an Initial marker exist only in memory.
+ * type and glass specs. NotMapped flags tell which options the line carries: they are not stored
+ * but follow from the stored option fields, and three of them can also be set by hand for the
+ * life of the instance. The Initial marker exists only in memory.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,12 +37,26 @@
     public int? DesignSide { get; set; }
     public int? RoundedCornerType { get; set; }
     public int? RoundedCornerTotal { get; set; }
+    /// <summary>
+    /// A design is priced by the meter or as a total; either price is enough.
+    /// </summary>
+    [NotMapped]
+    public bool HasDesign => MeterDesignPrice is not null || TotalDesignPrice is not null;
+    [NotMapped]
+    public bool HasRoundedCorners => RoundedCornerType is not null;
     public DrillingType? DrillingType { get; set; }
     public int? DrillingNumber { get; set; }
     public float? DrillingPrice { get; set; }
     public string? PerforationType { get; set; }
     public int? PerforationNumber { get; set; }
     public float? PerforationPrice { get; set; }
+    [NotMapped]
+    public bool HasDrilling => DrillingType is not null;
+    /// <summary>
+    /// The number decides, not the type: a PerforationType alone does not count as perforation.
+    /// </summary>
+    [NotMapped]
+    public bool HasPerforation => PerforationNumber is not null;
     public float? ShapePrice { get; set; }
     public bool Processed { get; set; }
     public int? Pieces { get; set; }
@@ -52,11 +68,16 @@
     public float? DuoventPrice { get; set; }
     public bool Gas { get; set; }
     /// <summary>
-    /// HasSeparation is not stored, while Separation is. Its value is lost on reload unless it is
-    /// set again from Separation.
+    /// HasSeparation is not stored, while Separation is. Until it is set by hand it follows
+    /// Separation, so it is right again after a reload. A value set by hand wins.
     /// </summary>
     [NotMapped]
-    public bool HasSeparation { get; set; }
+    public bool HasSeparation
+    {
+        get => _hasSeparation ?? (Separation is not null);
+        set => _hasSeparation = value;
+    }
+    private bool? _hasSeparation;
     public int? Separation { get; set; }
     public OrderStatus Status { get; set; }
     public float? Subtotal { get; set; }
@@ -72,9 +93,20 @@
     public GlassSpecs GlassSpecs { get; set; } = null!;
     // Agregadas
     [NotMapped]
-    public bool BevelEdge { get; set; }
+    public bool BevelEdge
+    {
+        get => _bevelEdge ?? (BevelEdgeType is not null);
+        set => _bevelEdge = value;
+    }
     [NotMapped]
-    public bool FrostedGlass { get; set; }
+    public bool FrostedGlass
+    {
+        get => _frostedGlass ?? (FrostedGlassType is not null);
+        set => _frostedGlass = value;
+    }
+    // Null until BevelEdge or FrostedGlass is set by hand; the stored type answers meanwhile.
+    private bool? _bevelEdge;
+    private bool? _frostedGlass;
     /// <summary>
     /// Initial starts at -1 rather than null, so a new instance can be told apart from one whose
     /// value was explicitly cleared. It is not stored.
